Service codes can only be read from NFC tags whose very first record is a Text record. Tags written by common phone apps often contain other records: a URI, an application record, or plain text stored as a MIME record. Today these give a garbled code that the server rejects, or they fail silently. UTF-16 text with a byte order mark is also read wrongly. The app should find the service code in any text-bearing record on the tag. If the tag holds records but none of them carries readable text, it should tell the user so.

Tag reading today goes through ReadNDEFMEssage. It takes the first record of the message, treats its payload as an NFC Forum Text record without checking the record's type, and decodes everything after the status byte and the language code. If the message is null or empty it returns "". HandleNewTag then checks the result with string.IsNullOrEmpty. An empty result produces the LblNoTimbratura alert. A non-empty result goes through the endpoint and connectivity checks: it is ignored when no endpoint is configured; otherwise it opens TimbratureQuasato after server verification, shows "Codice servizio inesistente", or opens TimbratureOffline.

The weakness is that the record's type is never looked at. A tag whose first record is a URI record still has its first payload byte read as a status byte. Take a URI payload starting with 0x04. The low six bits give a language-code length of 4, and whatever follows offset 5 is decoded as the service code. When the device is online the server answers "Codice servizio inesistente". When it is offline the garbage code opens TimbratureOffline without any check. If a valid Text record sits second on the tag, it is never reached.

The second weakness is that a malformed payload is not bounded. A payload of { 0x05, 'e' } asks for 2 - 5 - 1 = -4 bytes, and GetString throws. An empty payload throws on payload[0]. In both cases the exception lands in the catch of HandleNewTag. That catch logs through DbHelper.InsertLogExeption and shows nothing, so the user taps a tag and nothing happens at all.

The third issue is UTF-16. The code always decodes UTF-16 as big-endian and hands the whole text to BigEndianUnicode.GetString. GetString does not strip a byte order mark. A big-endian mark therefore becomes an invisible U+FEFF character at the start of the code, and a little-endian mark followed by little-endian text comes out as garbage. In both cases the code sent to the server no longer matches anything.

What I want is for ReadNDEFMEssage to walk the records in order and return the text of the first record that actually carries text. Two kinds qualify. One is a well-known record (TypeNameFormat NfcRtd) whose type is "T". The other is a MIME record whose type is "text/plain", a form that many writer apps use for plain text. For the MIME case the whole payload is UTF-8 text with no header, so it is decoded directly. Every other record is skipped, and so are records with a null payload. The message is a list of NdefRecord, which is how the current code already reads it with Count and ElementAt, so a foreach over it works.

I considered using the library's specialised text-record class instead of decoding by hand. The existing decoding already follows the specification and carries a worked example in its comment, so I prefer to keep that logic. I move it into its own static helper, ReadTextRecord, which takes the payload and returns null when the payload cannot hold its own header. That covers an empty payload, and it also covers a computed text length below zero. A null from the helper means that record is unusable, and the loop moves on to the next record. The type comparison gets its own helper, IsRecordTipo. It decodes the type bytes as UTF-8, which is a superset of the ASCII used for record types, and compares them with a StringComparison chosen by the caller. I use Ordinal for the well-known "T", because well-known types are case-sensitive, and OrdinalIgnoreCase for the MIME type. The two type strings become private constants next to the other fields, so the strings are not repeated in the loop.

For UTF-16 the helper looks at the first two bytes of the text. FF FE means little-endian, so it decodes with Encoding.Unicode after skipping the mark. FE FF means big-endian, so it skips the mark and decodes with BigEndianUnicode. Without a mark it keeps the current big-endian default, so tags that decode correctly today still give the same string. The UTF-8 path is exactly the current one.

The return value needs three meanings. "" stays the answer for a null or empty message, and for a Text record whose text really is empty. Both already lead to LblNoTimbratura, and that behaviour should not move. A new null means the tag has records but none of them yields text. For that case HandleNewTag gets a check right after the read. It shows AlertTitleAttenzione with a hard-coded Italian message saying the tag has no readable service code, then returns. This follows the way "Codice servizio inesistente" is already written inline in the same method. The check has to come before the existing IsNullOrEmpty test, otherwise a null result would fall into the LblNoTimbratura branch, which says there is nothing to clock rather than that the tag is unreadable.

Two examples. First, a tag carries a URI record with first payload byte 0x04, followed by a Text record with payload { 0x02, 'e', 'n', 'A', 'B' }. Today the URI bytes from offset 5 become the code and go to the server. With the new lines the URI record fails the type check, the Text record gives 5 - 2 - 1 = 2 bytes from offset 3, and the result is "AB", the same text the old code gave for that record when it was alone on the tag. Second, a tag with a single Text record { 0x05, 'e' }. Today it throws and the user sees nothing. With the new lines the helper returns null, no other record exists, ReadNDEFMEssage returns null, and the new alert appears.

Some behaviour changes are visible to a user and belong in the description. A tag whose only record has a null payload used to give "" and the LblNoTimbratura alert. It now counts as unreadable and shows the new alert. The same holds for any tag made only of non-text records, which today yields a garbled code. A single, well-formed Text record behaves exactly as before, and so does a null or empty message. HandleNewTag's flow after a non-empty code does not change: the endpoint check, the connectivity split, the server verification and the page it opens all stay as they are. The catch block is also untouched. It now simply receives fewer exceptions from decoding.

The old summary on ReadNDEFMEssage says that only the first record is read, and that is no longer true. The method gets a new summary describing the scan, the accepted record kinds, and the "" versus null results. The description of the status byte and the worked example move to ReadTextRecord, where they still hold word for word, with a note about the short-payload case. The inline "UTF-16 text is decoded as big-endian" comment becomes a comment about the byte order mark and the big-endian default.

One edge case is a tag with two Text records. The first one that decodes wins, and that matches "first record" for tags that read well today. A MIME record with parameters such as "text/plain; charset=utf-8" does not match the exact type and is skipped. I accept that rather than guess at charsets. A zero-length Text record text, meaning a header only, decodes to "" and ends the scan with "". That is deliberate, because an explicitly empty text record is still a text record.

A test should pin down the following through ReadNDEFMEssage, which means reaching the private method by reflection or through a small seam. A null message gives "", and so does an empty one. A single Text record { 0x02, 'e', 'n', 'A', 'B' } gives "AB". A URI record followed by that Text record also gives "AB". A lone MIME text/plain record with payload "S1" gives "S1". A Text record { 0x05, 'e' } alone gives null. UTF-16 text with FF FE and with FE FF marks decodes without the mark, and UTF-16 without a mark still decodes as big-endian.

@@ -71,6 +71,14 @@
 			try
 			{
 				Tagletto = ReadNDEFMEssage(e.NdefMessage);
+
+				// A tag that holds records but none carrying readable text is reported on its own,
+				// so the user knows the tag itself has to be rewritten.
+				if (Tagletto == null)
+				{
+					await Application.Current.MainPage.DisplayAlert(DipendenteAppCross.Properties.Resources.AlertTitleAttenzione, "Il tag letto non contiene un codice servizio leggibile", "OK");
+					return;
+				}
 
 				if (!string.IsNullOrEmpty(Tagletto))
 				{
@@ -127,32 +135,81 @@
 		}
 
 		/// <summary>
-		/// Parses the first record as an NFC Forum Text record: bit 7 of the status byte selects
-		/// UTF-8 (0) or UTF-16 (1), the low 6 bits give the language-code length, and the text
-		/// follows status byte plus language code. For payload { 0x02, 'e', 'n', 'A', 'B' } the
-		/// length is 2, so 5 - 2 - 1 = 2 bytes are read from offset 3, giving "AB". Only the first
-		/// record is read; a null or empty message returns "".
+		/// Returns the service code stored on the tag. Records are examined in order and the first
+		/// one that carries text is used: an NFC Forum Text record (well-known type "T") or a MIME
+		/// record of type "text/plain". Other records, such as URI or application records, and
+		/// records without a payload are skipped. A null or empty message returns ""; a message
+		/// whose records carry no readable text returns null.
 		/// </summary>
 		private string ReadNDEFMEssage(NdefLibrary.Ndef.NdefMessage message)
 		{
-			string testo ="";
-
-			if (message != null && message.Count > 0)
-			{
-				byte[] payload = message.ElementAt(0).Payload;
-
-				if (payload != null)
-				{
-					string textEncoding = ((payload[0] & 128) == 0) ? "UTF-8" : "UTF-16";
-
-					int languageCodeLength = payload[0] & 0x3F;
-
-					// UTF-16 text is decoded as big-endian.
-					testo = (textEncoding == "UTF-8" ? System.Text.Encoding.UTF8 : System.Text.Encoding.BigEndianUnicode).GetString(payload, languageCodeLength + 1, payload.Length - languageCodeLength - 1);
-				}
-			}
-
-			return testo;
+			if (message == null || message.Count == 0)
+				return "";
+
+			foreach (NdefLibrary.Ndef.NdefRecord record in message)
+			{
+				if (record == null || record.Payload == null)
+					continue;
+
+				string testo = null;
+
+				if (IsRecordTipo(record, NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.NfcRtd, TipoRecordTesto, StringComparison.Ordinal))
+				{
+					testo = ReadTextRecord(record.Payload);
+				}
+				else if (IsRecordTipo(record, NdefLibrary.Ndef.NdefRecord.TypeNameFormatType.Mime, TipoMimeTesto, StringComparison.OrdinalIgnoreCase))
+				{
+					testo = System.Text.Encoding.UTF8.GetString(record.Payload, 0, record.Payload.Length);
+				}
+
+				if (testo != null)
+					return testo;
+			}
+
+			return null;
+		}
+
+		private static bool IsRecordTipo(NdefLibrary.Ndef.NdefRecord record, NdefLibrary.Ndef.NdefRecord.TypeNameFormatType formato, string tipo, StringComparison confronto)
+		{
+			if (record.TypeNameFormat != formato || record.Type == null)
+				return false;
+
+			string tipoRecord = System.Text.Encoding.UTF8.GetString(record.Type, 0, record.Type.Length);
+			return string.Equals(tipoRecord, tipo, confronto);
+		}
+
+		/// <summary>
+		/// Decodes a Text record payload: bit 7 of the status byte selects UTF-8 (0) or UTF-16 (1),
+		/// the low 6 bits give the language-code length, and the text follows status byte plus
+		/// language code. For payload { 0x02, 'e', 'n', 'A', 'B' } the length is 2, so
+		/// 5 - 2 - 1 = 2 bytes are read from offset 3, giving "AB". A payload too short for its
+		/// own header returns null.
+		/// </summary>
+		private static string ReadTextRecord(byte[] payload)
+		{
+			if (payload.Length == 0)
+				return null;
+
+			bool utf16 = (payload[0] & 128) != 0;
+			int languageCodeLength = payload[0] & 0x3F;
+			int inizio = languageCodeLength + 1;
+			int lunghezza = payload.Length - inizio;
+
+			if (lunghezza < 0)
+				return null;
+
+			if (!utf16)
+				return System.Text.Encoding.UTF8.GetString(payload, inizio, lunghezza);
+
+			// UTF-16 text is decoded as big-endian unless a byte order mark says otherwise; the
+			// mark itself is not part of the code.
+			if (lunghezza >= 2 && payload[inizio] == 0xFF && payload[inizio + 1] == 0xFE)
+				return System.Text.Encoding.Unicode.GetString(payload, inizio + 2, lunghezza - 2);
+
+			if (lunghezza >= 2 && payload[inizio] == 0xFE && payload[inizio + 1] == 0xFF)
+				return System.Text.Encoding.BigEndianUnicode.GetString(payload, inizio + 2, lunghezza - 2);
+
+			return System.Text.Encoding.BigEndianUnicode.GetString(payload, inizio, lunghezza);
 		}
 
 		/// <summary>
@@ -545,5 +602,9 @@
 		private bool FlVisualizzaStoricoTimbrature = false;
 
 		string Tagletto;
+
+		// Record types whose payload is read as the service code.
+		private const string TipoRecordTesto = "T";
+		private const string TipoMimeTesto = "text/plain";
 	}
 }
